The class record keeps the date and the time of its creation, last change and deletion as separate values, so any code that sorts, compares or displays those moments must join them itself and decide what a missing half means. Let callers read each of the three moments from the record as a single date-and-time value. With no date there should be no value. With a date but no time, the start of that day is the answer. Only the time field should decide the time of day. The joined values are read-only and must not become part of the serialized record.

The record describes three moments: creation, last change and deletion. Each is held as a nullable DateTime for the day and a nullable TimeSpan for the time of day. The data maps bind these halves to separate columns, for example FWCLCRDT for CreateDateProperty and FWCLCRTM for CreateTimeProperty. That split suits storage, so I want to leave it alone. What is missing is a way to read the whole moment from the entity.

Without it, each caller has to write the join, and the obvious versions disagree. If CreateDate is 2024-03-05 and CreateTime is null, the expression CreateDate + CreateTime gives null, because the lifted operator returns null when either operand is null. CreateDate.Value + CreateTime.Value throws InvalidOperationException for the same record. One version loses a known day and the other fails, so the rule for a missing half belongs in one place next to the fields.

I settle that rule in a private static helper, am_JoinDateAndTime, which takes the two nullable values. Without a date it returns null, because a time alone does not identify a moment. With a date and no time it returns midnight at the start of that day, since GetValueOrDefault on an empty TimeSpan gives zero. The cost is that a caller cannot tell a missing time from a real midnight by looking at the joined value alone, but the separate time property still answers that question.

The helper also takes the Date part of the day before it adds the time. The property type is a full DateTime, so nothing in the type stops someone from assigning a value that already carries a time of day. If CreateDate is 2024-03-05 09:15 and CreateTime is 14:30, plain addition gives 23:45, which is neither of the two times. With the date truncated first, the result is 2024-03-05 14:30. Both Date and Add preserve the DateTime's Kind, so the join makes no time zone conversion.

On top of the helper I add three get-only properties: ap_CreateDateTime, ap_LastChangedDateTime and ap_DeletedDateTime. The ap_ prefix matches ap_EntityInfo and ap_DaltavoBusinessObjectName, which are not data fields either. The third one reads DeleteDate and DeletedTime, because the delete group names its two halves differently. It depends only on those two values, so it says when a deletion was recorded and does not interpret the deleted flag.

I considered making these ordinary entity properties with their own metadata and setters. That would store each moment a second time and raise the question of which copy wins when the halves change. Computing on every read avoids that: the joined value always follows the current date and time. For the same reason the new properties have no DataMember attribute, so under the DataContract rule they stay out of the serialized record. A receiver that uses this class can compute them from the fields that do travel.

Two limits are worth knowing. The new properties raise no change notification of their own, so a screen bound directly to one of them probably needs a refresh after either half changes. Also, a TimeSpan is not confined to one day: a time of 24:00:00 moves the result to midnight of the next day, and on 9999-12-31 it would throw ArgumentOutOfRangeException because DateTime cannot go further. I leave that as it is, since clamping would hide a bad value. Whether the entity info builder accepts extra public properties still has to be checked, though ap_EntityInfo is already a public property outside the data fields.

Tests should cover each of the three properties with both halves set, so that a mixed-up pair is caught. They should also pin down a null date with a time of 08:00 giving null, a date without a time giving midnight, and the 09:15 case giving 14:30. A serialization check should confirm that none of the joined names appears in the output. The header and class comments need a small update too, because they describe every property as stored through the metadata and count only the 23 serialized ones.

@@ -3,7 +3,9 @@
  * flag, and create, last-changed and delete details (date, time, job, job number, system user,
  * user). Each property keeps no backing field of its own. Its getter and setter pass a shared
  * static metadata object to the base class helpers am_GetPropertyValue and am_SetPropertyValue,
- * which hold the actual value. The static constructor creates every metadata object first, then
+ * which hold the actual value. The exceptions are three read-only properties that join the date and
+ * time of the create, last-changed and delete details; they are computed on each read and store
+ * nothing. The static constructor creates every metadata object first, then
  * calls RG_DoStaticInit to build the shared entity info from this type and four resource types.
  */
 using OBMERA.Core.NORSAVAN.Base;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// With DataContract, only members marked DataMember are serialized, so the 23 instance properties
-/// travel while the static metadata fields and ap_EntityInfo do not.
+/// marked with it travel while the static metadata fields, ap_EntityInfo and the three joined
+/// date and time properties do not.
 /// </summary>
 [DataContract()]
 public  class   ClassEntity  :AB_BusinessObjectEntityBase {
@@ -132,6 +135,18 @@
 	/// </summary>
 	public static string ap_DaltavoBusinessObjectName { get { return _ap_DaltavoBxName; } }
 
+	/// <summary>
+	/// Joins a date and a time that are held in separate fields. Without a date the result is
+	/// null. With a date but no time the result is the start of that day.
+	/// </summary>
+	private static System.Nullable<System.DateTime> am_JoinDateAndTime(System.Nullable<System.DateTime> date, System.Nullable<System.TimeSpan> time) {
+		if (!date.HasValue) {
+			return null;
+		}
+		// Any time of day carried by the date is dropped, so the time field alone decides it.
+		return date.Value.Date.Add(time.GetValueOrDefault());
+	}
+
 
 		/// <summary>
 		/// ClassID is the only property marked AB_Key and AB_DoNotCopy, and its AB_DefaultValueUse
@@ -255,6 +270,14 @@
  
 
 		/// <summary>
+		/// CreateDate and CreateTime as one value. Computed on each read and not serialized.
+		/// </summary>
+		public System.Nullable<System.DateTime> ap_CreateDateTime {
+		    get { return am_JoinDateAndTime(CreateDate, CreateTime) ; }
+		}
+
+
+		/// <summary>
 		/// CreateUser allows 128, which is more than CreateSystemUser's limit of 10.
 		/// </summary>
 		[AB_Length(128, "BasicLengthError")]
@@ -323,6 +346,15 @@
  
 
 		/// <summary>
+		/// LastChangedDate and LastChangedTime as one value. Computed on each read and not
+		/// serialized.
+		/// </summary>
+		public System.Nullable<System.DateTime> ap_LastChangedDateTime {
+		    get { return am_JoinDateAndTime(LastChangedDate, LastChangedTime) ; }
+		}
+
+
+		/// <summary>
 		/// LastChangedUser allows 128, the same as CreateUser.
 		/// </summary>
 		[AB_Length(128, "BasicLengthError")]
@@ -403,6 +435,15 @@
  
 
 		/// <summary>
+		/// DeleteDate and DeletedTime as one value. Computed on each read and not serialized.
+		/// DeletedFlag is not consulted.
+		/// </summary>
+		public System.Nullable<System.DateTime> ap_DeletedDateTime {
+		    get { return am_JoinDateAndTime(DeleteDate, DeletedTime) ; }
+		}
+
+
+		/// <summary>
 		/// DeletedUser is capped at 10, while CreateUser and LastChangedUser allow 128.
 		/// </summary>
 		[AB_Length(10, "BasicLengthError")]
